Code that needs to react when an inverter's status changes has to keep re-reading the getters on InverterStatusData. The class already works out internally that something differs, but that answer never leaves it, and a change of operation type alone is not noticed at all.

Let interested code be told when the status really changes, and which values changed. Writing the same value again should stay silent, a reset should report once, and SetNotifyAll, which does nothing today, should announce everything on request. Existing getters, setters and copies must keep working as they do now.

The class holds two sets of status fields, the live one and a snapshot. According to its header, each setter writes one live field and then calls Compare, which clones the live info into the snapshot when a compared field differs. So the class already detects changes. What it lacks is a way to pass that knowledge on: Compare is private, it returns a bool, and its own comment says the setters ignore it.

The effect falls on readers. The connection and auto-tuning view models ask for the run state and the readiness when they need them, and the connection one takes a copy first. That suits a check made at one moment, but a screen that should follow the inverter can only read again and compare for itself, repeating work this class has just done.

There is also a gap in the comparison itself. The condition tests actionMode twice in a row and never tests operationType, which looks like a copied line whose field name was not adapted. Today that is harmless, because nobody acts on the result. Once the result is announced, a missing field becomes a change that listeners never hear about, so the gap has to close as part of the same work.

I want a plain C# event on the class, raised from Compare at the point where a difference is already known. Every setter goes through Compare, so none of them needs touching, and no future setter that follows the pattern can forget to announce. Raising from each setter would spread the same line over nine methods and would still need the comparison to avoid noise.

The event should say what changed, not only that something did. A listener interested in readiness should not have to redo its work because the direction flipped. A flags enum fits well: one value can carry several fields at once, which a reset needs, and a listener tests for the bits it cares about. I considered handing out the old and new info objects instead, but InverterStatusInfo is internal and mutable, and exposing it would let outsiders write to the live state behind Compare's back.

So the long condition becomes a small helper that builds the set of differing fields, one line per field, with the duplicate gone and the operation type present. Compare then only asks whether that set is empty. I keep Equals for the status types as the present condition does, and the integer and bool fields keep their direct comparison. Compare still returns its bool with the same meaning, apart from the operation type now counting.

Take the example in Compare's comment. The run state is Stop in both objects and SetRunState is called with Run. Under the present lines the condition is true, the snapshot is cloned, true is returned and dropped, and no one outside learns of it. Under the new lines the helper yields just the RunState flag, the snapshot is cloned, and listeners receive that flag. A second call with Run finds the two equal in both versions, so the helper yields None and nothing is raised.

Now take SetOperationType with a value different from the one held. At present every tested field matches, so Compare returns false and the snapshot keeps the old operation type until some other field happens to change. With the new helper the result is the OperationType flag, the snapshot follows at once, and the event fires. The getter gives the same answer either way, because it reads the live info.

The order inside Compare matters. A handler may itself call a setter, which leads back into Compare. If the event came before the clone, the nested call would still see the first difference and report it again, and a handler that always writes some value could recurse without end. Cloning first means the nested call is measured against the state the handler was just told about, so it reports only what the handler really altered.

Init needs attention too. It replaces both objects with fresh defaults, so after it the two agree and a later Compare can never notice that a running inverter was reset. I let Init replace only the live info and then call Compare. If the state was Run with readiness true and all else at defaults, listeners get one event carrying RunState and RunReady together. If everything was already at defaults, nothing is raised and the old snapshot, equal in value, stays. In both cases the end state is the one Init gives now: two distinct objects holding defaults.

SetNotifyAll is public and has an empty body, and its name states the purpose clearly enough. I give it that meaning: it raises the event with every field flagged, whether or not anything differs. That serves a listener that attaches late and wants one full refresh through its normal handler. It leaves the snapshot alone, since there is nothing to compare. Any place that calls it today sees no difference as long as nobody has subscribed.

Copies should start without listeners. The copy constructor builds both info objects from the source's values and does not touch the event, so a view model that copies the status for a quick check does not inherit handlers. That is the behaviour I want, but it is easy to assume otherwise, so the constructor's comment should say it. The comments about who replaces the snapshot and what happens to Compare's result also become false and need correcting, along with the header.

Two consequences for subscribers belong in the event's documentation. The handler runs on whatever thread called the setter, which for values polled from the inverter is probably not the UI thread, so a view model has to switch threads itself. And the status object that InverterInformation creates probably lives as long as the application, so a short-lived screen must unsubscribe or it will be kept alive. I also accept that an exception from a handler reaches the setter's caller; swallowing it here would hide faults.

A test should pin down a few things: a setter with a new value raises exactly one event with exactly its own flag, for each settable field and the operation type in particular; repeating the value raises none; Init after several changes raises one event with all of them, and none when already at defaults; SetNotifyAll raises once with everything flagged; a copy raises nothing on the source's handlers; and a handler that sets another field causes one further event carrying only that field. With no subscriber at all, every call should simply work, which the null-conditional invoke takes care of.

@@ -2,9 +2,11 @@
  * Keeps an inverter's current status (connection type, run states, direction, modes, selections
  * and readiness) in a private InverterStatusInfo, along with a second snapshot of it. Each setter
  * writes one field of the current info and then calls Compare. Compare clones the current info
- * into the snapshot whenever a compared field differs, and the getters always read the current
- * info. The copy constructor and Init start both objects from equal values.
+ * into the snapshot whenever a field differs and raises StatusChanged with the fields concerned.
+ * The getters always read the current info. The copy constructor and Init leave both objects with
+ * equal values.
  */
+using System;
 using static DriveWizard.Application.InverterEnum;
 
 namespace DriveWizard.Component.Memobus.Data
@@ -15,6 +17,34 @@
         /// Class name, used as a tag.
         /// </summary>
         public static readonly string Tag = typeof(InverterStatusData).Name;
+
+        /// <summary>
+        /// Names the status fields reported by StatusChanged; several can be combined.
+        /// </summary>
+        [Flags]
+        public enum StatusFields
+        {
+            None = 0,
+            ConnectionType = 1 << 0,
+            RunState = 1 << 1,
+            RotateDirection = 1 << 2,
+            ActionMode = 1 << 3,
+            OperationCommand = 1 << 4,
+            OperationType = 1 << 5,
+            MbusRunState = 1 << 6,
+            SelFrequencyOperation = 1 << 7,
+            SelRunOperation = 1 << 8,
+            RunReady = 1 << 9,
+            All = (1 << 10) - 1
+        }
+
+        /// <summary>
+        /// Raised after a setter or Init has changed at least one field, and by SetNotifyAll. The
+        /// argument tells which fields are concerned; the getters already return the new values.
+        /// Handlers run on the thread of the caller that made the change, and short-lived
+        /// subscribers should unsubscribe when they are done.
+        /// </summary>
+        public event EventHandler<StatusFields> StatusChanged;
 
         /// <summary>
         /// Mutable set of status fields; one instance is the live state and a second, cloned from
@@ -115,8 +145,8 @@
         private InverterStatusInfo inverterStatusInfo;
 
         /// <summary>
-        /// Snapshot, replaced only by Init or by Compare when a difference is found; no public
-        /// member reads it.
+        /// Snapshot, replaced after construction only by Compare when a difference is found; no
+        /// public member returns it.
         /// </summary>
         private InverterStatusInfo lastInverterStatusInfo;
 
@@ -128,7 +158,7 @@
 
         /// <summary>
         /// Both objects are built separately from orgData, so they are distinct instances that
-        /// start with equal values.
+        /// start with equal values. Subscribers of orgData's StatusChanged are not taken over.
         /// </summary>
         public InverterStatusData(InverterStatusData orgData)
         {
@@ -137,12 +167,13 @@
         }
 
         /// <summary>
-        /// Resets both the live state and the snapshot to defaults.
+        /// Resets the live state to defaults and lets Compare bring the snapshot in line, so that
+        /// all fields changed by the reset are reported in a single StatusChanged.
         /// </summary>
         public virtual void Init()
         {
             this.inverterStatusInfo = new InverterStatusData.InverterStatusInfo();
-            this.lastInverterStatusInfo = new InverterStatusData.InverterStatusInfo();
+            Compare();
         }
 
         public virtual ActionMode GetActionMode()
@@ -196,34 +227,49 @@
         }
 
         /// <summary>
-        /// Returns true and refreshes the snapshot when a compared field differs, and returns false
-        /// without touching it when all match. For example, with runState Stop in both, SetRunState
-        /// with another state makes them differ, so the snapshot is cloned and true returned.
-        /// Repeating the same call finds them equal and returns false. The setters ignore this
-        /// return value.
+        /// Returns true, refreshes the snapshot and raises StatusChanged when a field differs, and
+        /// returns false without doing either when all match. For example, with runState Stop in
+        /// both, SetRunState with another state makes them differ, so the snapshot is cloned and
+        /// the change reported. Repeating the same call finds them equal and returns false. The
+        /// setters ignore this return value.
         /// </summary>
         private bool Compare()
         {
-            if (!this.inverterStatusInfo.connectionType.Equals(this.lastInverterStatusInfo.connectionType) ||
-               !this.inverterStatusInfo.runState.Equals(this.lastInverterStatusInfo.runState) ||
-               !this.inverterStatusInfo.direction.Equals(this.lastInverterStatusInfo.direction) ||
-               !this.inverterStatusInfo.actionMode.Equals(this.lastInverterStatusInfo.actionMode) ||
-               !this.inverterStatusInfo.actionMode.Equals(this.lastInverterStatusInfo.actionMode) ||
-               !this.inverterStatusInfo.operationCommand.Equals(this.lastInverterStatusInfo.operationCommand) ||
-               !this.inverterStatusInfo.mbusRunState.Equals(this.lastInverterStatusInfo.mbusRunState) ||
-               this.inverterStatusInfo.selectRunOperation != this.lastInverterStatusInfo.selectRunOperation ||
-               this.inverterStatusInfo.runReady != this.lastInverterStatusInfo.runReady ||
-               this.inverterStatusInfo.selectFrequencyOperation != this.lastInverterStatusInfo.selectFrequencyOperation)
-            {
-                // Cloning rather than sharing the reference keeps later setter writes out of the
-                // snapshot.
-                lastInverterStatusInfo = inverterStatusInfo.Clone();
-                return true;
-            }
-            else
+            StatusFields changed = GetChangedFields();
+            if (changed == StatusFields.None)
             {
                 return false;
             }
+
+            // Cloning rather than sharing the reference keeps later setter writes out of the
+            // snapshot. It happens before the event so that a handler calling a setter does not
+            // report the same change again.
+            lastInverterStatusInfo = inverterStatusInfo.Clone();
+            StatusChanged?.Invoke(this, changed);
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the fields whose live value differs from the snapshot.
+        /// </summary>
+        private StatusFields GetChangedFields()
+        {
+            InverterStatusInfo current = this.inverterStatusInfo;
+            InverterStatusInfo last = this.lastInverterStatusInfo;
+            StatusFields changed = StatusFields.None;
+
+            changed |= current.connectionType.Equals(last.connectionType) ? StatusFields.None : StatusFields.ConnectionType;
+            changed |= current.runState.Equals(last.runState) ? StatusFields.None : StatusFields.RunState;
+            changed |= current.direction.Equals(last.direction) ? StatusFields.None : StatusFields.RotateDirection;
+            changed |= current.actionMode.Equals(last.actionMode) ? StatusFields.None : StatusFields.ActionMode;
+            changed |= current.operationCommand.Equals(last.operationCommand) ? StatusFields.None : StatusFields.OperationCommand;
+            changed |= current.operationType.Equals(last.operationType) ? StatusFields.None : StatusFields.OperationType;
+            changed |= current.mbusRunState.Equals(last.mbusRunState) ? StatusFields.None : StatusFields.MbusRunState;
+            changed |= current.selectFrequencyOperation == last.selectFrequencyOperation ? StatusFields.None : StatusFields.SelFrequencyOperation;
+            changed |= current.selectRunOperation == last.selectRunOperation ? StatusFields.None : StatusFields.SelRunOperation;
+            changed |= current.runReady == last.runReady ? StatusFields.None : StatusFields.RunReady;
+
+            return changed;
         }
 
         public virtual void SetInverterConnectionType(InverterConnectType type)
@@ -308,8 +354,12 @@
             return isEqual;
         }
 
+        /// <summary>
+        /// Raises StatusChanged for all fields, whether or not any of them has changed.
+        /// </summary>
         public virtual void SetNotifyAll()
         {
+            StatusChanged?.Invoke(this, StatusFields.All);
         }
     }
 }
